Party rows show the member count against the maximum, but a party that has reached its maximum still looks and behaves like an open one. Its join button still triggers, so a player can ask to join a party that has no room. Rows for full parties should be recognisable at a glance, and their join button should no longer trigger or consume input. Other code should be able to ask a row whether its party is full. Parties with room, and parties without a positive maximum, must stay joinable and look as they do now, including when a row is refilled.

The row already receives everything it needs to know that a party is full. Set passes party.members.Length and party.maxSize to the size label as two separate variables and then forgets them. Nothing compares the two numbers, so the only sign of a full party is the text itself, which the player has to read and interpret.

The input side has the same gap. ApplyScreenInput hands every signal straight to joinButton.TryTrigger and returns true when the button takes it, whatever the party's size. Whoever receives that true presumably goes on to start a join with PartyId, and for a full party that attempt is probably refused further along. The row can spare the player that, because it knows the answer before the press.

I want one place that decides fullness and two that act on it. A small private method, ApplyFullState, takes the count and the maximum, stores the result in a public IsFull property with a private setter, and updates the visuals. ApplyScreenInput then only reads IsFull. Comparing the numbers again at input time would mean keeping the party object around, and it could disagree with what is drawn. Leaving the check to each caller would repeat the rule and still leave the row looking open. The signatures of Set and ApplyScreenInput stay as they are, so a caller that fills a row with a party and the global game data and then reads PartyId compiles and gets the same id.

Take a party with 4 members and a maximum of 4. At present the label receives 4 and 4, and a press on the join button makes ApplyScreenInput return true. With the new lines the label receives the same values, IsFull becomes true, and ApplyScreenInput returns false before the button is asked. With 3 members and a maximum of 4, IsFull is false and the signal reaches TryTrigger exactly as it does today.

The bounds need some care. I use greater-or-equal, because a party of 5 with a maximum of 4 has no more room than one of 4. A maximum of 0 is different: a bare comparison would call every such party full and quietly block a join that works now. I can't tell whether 0 ever arrives, but it is not a usable limit, so only a positive maximum can make a party full. A row that has never been filled has IsFull at its default of false, so its button also behaves as before.

For the look, I fade the leader's name by a serialized factor, 0.5 by default, and switch an optional indicator object. The fade works on existing prefabs without any wiring, while the indicator needs a designer to assign it, hence the null check. The indicator also matters for a party without a leader: its label is emptied, so there is no name to fade, and only an assigned indicator can mark that row. The count and the blocked button still apply there.

Rows may well be refilled with another party, so the fade has to be reversible. Multiplying the current alpha on each call would darken a full row a little more every time, and resetting to 1 would override whatever alpha the label was authored with. I therefore read the label's alpha once, before the first fade, and derive both states from that value. With an authored alpha of 0.8, a full party gives 0.4 on every refill, and an open one returns to 0.8.

A test should pin IsFull for counts below, at and above the maximum and for a maximum of 0, that a full row returns false for a signal that triggers an open one, and that going from full to open restores both the alpha and the joining. One thing still has to be checked: a full row no longer calls TryTrigger at all, so if that method also drives hover or press feedback, the button will stay still on those rows. That seems right for a button that cannot be used.

@@ -1,7 +1,7 @@
 /*
  * Shows one party row: its member count against its maximum, its leader's name, and a rank icon
  * derived from a difficulty level. It also holds a join button whose trigger is reported through
- * ApplyScreenInput.
+ * ApplyScreenInput. A party at its maximum is marked as full, and its join button does not trigger.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.Networking;
@@ -19,8 +19,16 @@
         [SerializeField] private ArtemisTextButton joinButton;
         [SerializeField] private LocalizeStringEvent partySizeLabelLocEvent;
         [SerializeField] private PartyRankIconUI partyRankIcon;
+        // Optional; shown only while the party is full.
+        [SerializeField] private GameObject partyFullIndicator;
+        // Multiplies the leader label's own alpha while the party is full.
+        [SerializeField, Range(0f, 1f)] private float fullPartyLeaderFade = 0.5f;
+
+        private float? openLeaderLabelAlpha;
 
         public string PartyId { get; private set; } = string.Empty;
+
+        public bool IsFull { get; private set; }
 
         public float Height => rt.sizeDelta.y;
 
@@ -32,6 +40,7 @@
                 party.members.Length);
             LocalizationHelper.SetIntVariable(partySizeLabelLocEvent, "maxSize",
                 party.maxSize);
+            ApplyFullState(party.members.Length, party.maxSize);
 
             // The icon and label are reset first, so a party without a leader shows neither.
             partyRankIcon.gameObject.SetActive(false);
@@ -69,8 +78,37 @@
             gameObject.SetActive(isVisible);
         }
 
+        private void ApplyFullState(int memberCount, int maxSize)
+        {
+            // A maximum of 0 or less is no usable limit, so such a party never counts as full.
+            IsFull = maxSize > 0 && memberCount >= maxSize;
+
+            if (partyFullIndicator != null)
+            {
+                partyFullIndicator.SetActive(IsFull);
+            }
+
+            // A row can be filled more than once, so the label's own alpha is read only before the
+            // first fade; otherwise repeated fades would add up.
+            if (!openLeaderLabelAlpha.HasValue)
+            {
+                openLeaderLabelAlpha = partyLeaderLabel.alpha;
+            }
+
+            partyLeaderLabel.alpha = IsFull
+                ? openLeaderLabelAlpha.Value * fullPartyLeaderFade
+                : openLeaderLabelAlpha.Value;
+        }
+
         public bool ApplyScreenInput(InputSignal inputSignal)
         {
+            // A full party has no room to join, so its button is not asked and the input stays
+            // unconsumed.
+            if (IsFull)
+            {
+                return false;
+            }
+
             // Returns true only when the join button consumes the input; no party action is taken
             // here.
             if (joinButton.TryTrigger(inputSignal))
